Every single add or remove in a map collection notifies the container straight away, and code using the collection has no way to group changes. Filling a collection with many items therefore sends one notification per item, and assigning through the indexer sends two, the first while the old item is already gone. Callers should be able to call AddRange, InsertRange and RemoveRange, or wrap any changes in nestable BeginUpdate and EndUpdate calls, and have the container hear once, at the end, only if something changed. Indexer assignment should also notify once. Single adds and removes must behave as today.

The collection tells its container about every change as soon as it happens. The summary on InternalAdd says so directly: pre-hook, store, post-hook, then a single change notification. InternalRemoveAt ends the same way, calling OnRemoveComplete and then NotifyChanges. That suits one change at a time, but it gives no help to code that makes many related changes and wants the container to react once.

The cost depends on what the container does with a notification. For a map that is probably some form of refresh or repaint, though that still has to be checked in the container. Whatever it does, it does it once per item. Putting 500 vector items in through Add gives the container 500 calls to NotifyChanges, and 499 of them describe a half-filled collection that nobody needs to see.

The indexer shows the same weakness on a smaller scale. Its setter calls InternalRemoveAt and then InternalInsert, and its own comment admits that two notifications are raised. Take a collection holding a, b and c, and assign d at index 1. Today the container is notified first when the collection holds only a and c, and again when it holds a, d and c. The first of those is a state the caller never asked for, and a container that reads the collection in response acts on it.

There is already a switch that silences notifications, the OnEditing check at the top of NotifyChanges. I don't want to build on it. The comment there says notifications are dropped, not queued, and that the container must refresh after editing ends. Whoever sets OnEditing takes on the duty to refresh. A caller who simply wants to add a range should not have to know that, and making OnEditing queue instead would send an extra notification to existing editing code that probably already refreshes by itself.

So I use a separate mechanism that remembers. BeginUpdate raises a counter, and NotifyChanges, when the counter is above zero, only records that something is pending. EndUpdate lowers the counter and, on reaching zero with something pending, clears the flag and notifies once. The OnEditing check stays first, so a change made during editing is dropped exactly as now and never becomes pending. If editing is switched on after a change was recorded, the final call still goes through NotifyChanges and is dropped there too, which matches the existing contract.

A counter is needed rather than a boolean because the operations nest. AddRange opens an update of its own, and a caller may well wrap several AddRange calls and an indexer assignment in one BeginUpdate and EndUpdate pair. With a plain flag, the first inner operation to finish would end the outer update and let the remaining notifications through one by one. With the counter, only the outermost EndUpdate speaks.

The pending flag matters as much as the counter. If EndUpdate always notified, an AddRange with an empty sequence, or a BeginUpdate with nothing done inside it, would tell the container about a change that never happened. With the flag, no change means no call. I clear it before notifying, so if the container changes the collection while handling the notification, that change is reported in its own right and not confused with the finished update.

For the range operations the tempting shortcut is to hand the whole range to the underlying list. That would bypass the hooks. MapLayersCollection overrides OnInsertComplete, OnRemove and OnClear, and VectorItemsCollection overrides OnInsert, OnRemove and OnClear, so those subclasses rely on being told about each item. I therefore run every item through InternalInsert or InternalRemoveAt inside an update. Each item gets the same hook calls as a single insert or removal, and only the notification is collapsed.

InsertRange copies its input to a list before touching the collection. That makes a collection safe to pass to its own AddRange, which would otherwise be enumerated while it grows, and it means a lazy sequence that throws while being read leaves the collection untouched. The index is also checked before any hook runs. A null sequence gives ArgumentNullException, and an index below zero or above the count gives ArgumentOutOfRangeException, even when the sequence is empty.

RemoveRange validates first as well, then walks from the last index down to the first, so an index still to be visited never shifts. On a collection of five items, removing three from index 1 removes indexes 3, 2 and 1 and leaves the first and the last, with one notification instead of the three that separate RemoveAt calls produce. A negative index or count is out of range, and a count reaching past the end is an ArgumentException, which is how the framework's own List behaves. Comparing the count with the difference between the list length and the index avoids overflow when the count is very large.

Failures part way need care. If a hook throws on the third item of a range, the first two are already in the collection. I don't attempt a rollback, because single operations don't have one either, but the update must still close. Each operation ends its update in a finally block, so the counter returns to its earlier value and the container is told once about whatever did go in. In the indexer, an invalid index makes InternalRemoveAt throw before anything changes, so nothing is pending and nothing is sent, as today.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. Ignoring it would hide unbalanced code, and letting the counter go negative would quietly spoil the next update, since its BeginUpdate would only bring the counter back to zero. I throw InvalidOperationException instead. Items notifying through the collection are covered without extra work if their calls arrive through NotifyChanges, so property changes on an item during an update should fold into the same final call.

For existing callers the one visible difference is the indexer: one notification instead of two, raised when the new item is in place. The steps of replacement keep their order, so the old item is still unlinked before the new one is linked. Single adds and removes outside an update reach the container immediately, because the counter is zero. The comments that promised a notification per step, and the one that promised two on replacement, have to say what is now true.

Tests should attach a container that counts calls and reads the collection when called. They should pin one call for a range of several items, none for an empty range, one for an indexer assignment with the full item count seen at that moment, and one for nested updates, arriving only at the outermost end. They should also check that a collection added to itself doubles, that a throwing insert still leaves later single changes notifying normally, that changes made while OnEditing is set stay silent after EndUpdate, and that the per-item hooks run for each member of a range.

@@ -12,6 +12,7 @@
   /// <remarks>
   /// The collection that keeps up to date ICollection.Count and ICollection{T}.Count with IList{T}.Count. 
   /// Also implements INotify interface so the new item of the collection can automatically notify it's container if it has notify implemented.
+  /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> reach the container as one notification.
   /// </remarks>
   public abstract class MapCollectionBase<T> : IList<T>, System.Collections.IList, System.Collections.ICollection, INotify, IEditingNotify where T : INotifier
   {
@@ -28,6 +29,15 @@
     /// Returned from ICollection.SyncRoot; the collection itself never locks on it.
     /// </summary>
     private readonly object _syncRoot = new object();
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate; notifications are held back
+    /// while it is above zero.
+    /// </summary>
+    private int _updateCount;
+    /// <summary>
+    /// True when at least one notification was held back during the current update.
+    /// </summary>
+    private bool _hasPendingChanges;
     
     // Implement for corresponding child item type
     internal abstract T CreateNew();
@@ -81,7 +91,8 @@
 
     #region internal methods
     /// <summary>
-    /// Steps run in order: pre-hook, store, post-hook, then a single change notification.
+    /// Steps run in order: pre-hook, store, post-hook, then a single change notification, which is
+    /// held back while an update is open.
     /// </summary>
     protected void InternalAdd(T item)
     {
@@ -119,6 +130,58 @@
       OnRemoveComplete(index, item);
       NotifyChanges();
     }
+
+    /// <summary>
+    /// Every item passes through the same hooks as a single insert; only the notification is
+    /// shared.
+    /// </summary>
+    protected void InternalInsertRange(int index, IEnumerable<T> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+      if (index < 0 || index > _items.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      // The source is copied first, so it may be this collection itself, and a source that throws
+      // while being read leaves the collection untouched.
+      List<T> source = new List<T>(items);
+      BeginUpdate();
+      try
+      {
+        for (int i = 0; i < source.Count; i++)
+        {
+          InternalInsert(index + i, source[i]);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    protected void InternalRemoveRange(int index, int count)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      if (count > _items.Count - index)
+        throw new ArgumentException("The range exceeds the bounds of the collection.");
+
+      BeginUpdate();
+      try
+      {
+        // Going backwards keeps the indexes still to be visited valid.
+        for (int i = index + count - 1; i >= index; i--)
+        {
+          InternalRemoveAt(i);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
     #endregion internal methods
 
     #region public methods
@@ -222,6 +285,60 @@
     {
       return _items.IndexOf(item);
     }
+
+    /// <summary>
+    /// Adds several items to the end of the collection and notifies the container once.
+    /// </summary>
+    /// <param name="items">The items to add.</param>
+    public void AddRange(IEnumerable<T> items)
+    {
+      InternalInsertRange(this.Count, items);
+    }
+
+    /// <summary>
+    /// Inserts several items at the specified index and notifies the container once.
+    /// </summary>
+    /// <param name="index">The index where insert the first item.</param>
+    /// <param name="items">The items to insert.</param>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+      InternalInsertRange(index, items);
+    }
+
+    /// <summary>
+    /// Removes several consecutive items and notifies the container once.
+    /// </summary>
+    /// <param name="index">The index of the first item to remove.</param>
+    /// <param name="count">The number of items to remove.</param>
+    public void RemoveRange(int index, int count)
+    {
+      InternalRemoveRange(index, count);
+    }
+
+    /// <summary>
+    /// Holds back change notifications until the matching <see cref="EndUpdate"/> call. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update started by <see cref="BeginUpdate"/>. The outermost call notifies the container once if anything has changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+        throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+      _updateCount--;
+      if (_updateCount == 0 && _hasPendingChanges)
+      {
+        // Cleared first, so a change made by the container in response is reported separately.
+        _hasPendingChanges = false;
+        NotifyChanges();
+      }
+    }
     #endregion public methods
 
     #region properties, indexer
@@ -233,10 +350,18 @@
       get { return _items[index]; }
       set
       {
-        // Replacing an item is a remove then an insert, so the old item is unlinked, the new one
-        // is linked, and two notifications are raised.
-        InternalRemoveAt(index);
-        InternalInsert(index, value);
+        // Replacing an item is a remove then an insert, so the old item is unlinked and the new one
+        // is linked; the update merges both steps into one notification.
+        BeginUpdate();
+        try
+        {
+          InternalRemoveAt(index);
+          InternalInsert(index, value);
+        }
+        finally
+        {
+          EndUpdate();
+        }
       }
     }
 
@@ -435,6 +560,12 @@
       // editing ends.
       if (OnEditing)
         return;
+      // During an update the change is only remembered; the outermost EndUpdate reports it.
+      if (_updateCount > 0)
+      {
+        _hasPendingChanges = true;
+        return;
+      }
       // With no container set, a change is silently ignored.
       if (_notify != null)
         _notify.NotifyChanges();
